Exploding a forms folder range with the "this-and-descendants" selector gives the folder itself and its forms, but none of the folders nested beneath it. A folder tree selected for deployment therefore loses its structure. Subfolders have to be picked one at a time, and empty ones are easily missed.

Nested folders at any depth should be part of that selection. They should come after the selected folder and before the forms, with each parent ahead of its children and no folder appearing twice. The forms that are selected today should stay selected.

The "this-and-descendants" case in Explode does two things today: it adds the Udi of the selected folder, and it adds the Udis of whatever GetFormsDescendentFromFolder returns. The existing comment says plainly that those are form Udis, not folder Udis. So the selector covers descendants of one kind only, and a folder nested under the selected one never reaches the udis list through this case.

That matters because of how folder artifacts relate to each other. In Map, a folder with a parent records that parent as a dependency with ArtifactDependencyMode.Exist, so a nested folder relies on its parent being on the target. The file already knows that folders form a tree, yet the selector meant to take a whole tree ignores the folder half of it. An empty subfolder shows it best: it has no form that could hint at its existence, so nothing in the resulting list mentions it.

Take folder A containing B, and B containing C, with form F1 directly in A and form F2 in C. Under the present lines, "this-and-descendants" on A gives A followed by the forms, which is F1 and F2 if the helper searches all levels, as its name suggests. B and C are missing. Under the new lines the list is A, B, C, F1, F2. If C holds no form, today's result is A and F1 with no trace of B or C, and the new result is A, B, C, F1.

I considered a separate selector for the folder tree, which would leave the current result alone. I prefer to widen the existing one. Its name already promises descendants, and a second selector would leave users choosing between two things that sound the same, one of them incomplete. The cost is that anyone exploding such a range now gets more Udis than before, which is exactly the wanted outcome and needs to be stated in the documentation of Explode.

To find the nested folders I only need what the connector already uses: GetFolders for the full set, GetFolderParentId for the link upwards, and GetFolderUdi for the result. A folder knows its parent but I have no call here that lists children, so I read all folders once and group them with ToLookup by parent id. The alternative is scanning the whole set again for every folder visited, which repeats the same work at each level for no gain. A lookup also accepts the null key that top-level folders produce, and it returns an empty sequence for a folder with no children, so neither case needs its own branch.

The walk goes breadth first with a queue, starting from the selected folder's id. That gives the ordering I want for free: a folder is only queued when it has been added to the result, so its children always come later. For A, B, C the queue yields B from A, then C from B, then nothing. Siblings keep the order in which GetFolders supplies them. The dependency recorded in Map probably sorts out processing order on its own, but a list that reads parent first is easier to follow and costs nothing.

Parent ids are stored data, so I do not want a bad chain to hang a deployment. If A somehow had C as its parent in the example above, a plain walk would go from C back to A and never finish. I keep a set of visited ids seeded with the selected folder. When the walk reaches A again, the set refuses it, and the result is still B and C. The same seed guarantees that the selected folder is not listed twice, since Explode adds it separately.

I place the nested folders between the selected folder and the forms. Putting them at the end would leave the current entries in adjacent positions, but folders before their contents is the more natural reading, and the forms keep their own relative order either way. The call that fetches the forms is untouched, so whatever it returns today still ends up in the list.

Some comments have to follow the behaviour. The summary on ValidOpenSelectors says the selector decides whether the forms under a folder are included, which would be only half true. The comment inside the case describes the old two-part result. The note in Map about Exist mode is still correct, and I extend it to say that the range lists parents first.

Tests should pin down the three-level tree with its exact order, an empty subfolder being included, and a sibling tree outside the selected folder staying out. A leaf folder should give just itself and its forms, as it does now. One more case should feed a circular parent chain and check that the walk ends with each folder listed once.

@@ -25,7 +25,7 @@
         private readonly ILogger _logger;
         /// <summary>
         /// These are the only selectors accepted. Explode also switches on them to decide whether
-        /// the forms under a folder are included.
+        /// the nested folders and the forms under a folder are included.
         /// </summary>
         private static readonly string[] ValidOpenSelectors =
         {
@@ -133,7 +133,8 @@
 
             Udi parentUdi = CreateFolderUdi(parentId.Value);
             // The parent folder is recorded as a dependency in Exist mode, so nested folders rely
-            // on their parent being present on the target.
+            // on their parent being present on the target. Explode lists a parent ahead of its
+            // nested folders for the same reason.
             dependencies.Add(new ArtifactDependency(parentUdi, true, ArtifactDependencyMode.Exist));
 
             return props;
@@ -149,6 +150,11 @@
         /// </summary>
         /// <param name="range">The range.</param>
         /// <param name="udis">A list of udis.</param>
+        /// <remarks>
+        /// For a single folder, "this-and-descendants" adds the folder, then the folders nested
+        /// under it at any depth, and then the forms. A nested folder always comes after its
+        /// parent.
+        /// </remarks>
         public override void Explode(UdiRange range, List<Udi> udis)
         {
             EnsureType(range.Udi);
@@ -183,8 +189,10 @@
 
                 case "this-and-descendants":
                     udis.Add(UmbracoFormsCompatibility.GetFolderUdi(folder));
-                    // "this-and-descendants" adds the folder and then the Udis of the forms
-                    // returned for it. Those are form Udis, not folder Udis.
+                    // The nested folders go between the folder itself and the forms, so that the
+                    // whole folder structure is part of the range.
+                    udis.AddRange(GetNestedFolderUdis(folderGuid));
+                    // These are form Udis, not folder Udis.
                     udis.AddRange(UmbracoFormsCompatibility.GetFormsDescendentFromFolder(folderGuid).Select(x => x.GetUdi()));
                     break;
 
@@ -258,6 +266,44 @@
             => new NamedUdiRange(UmbracoFormsCompatibility.GetFolderUdi(e), UmbracoFormsCompatibility.GetFolderName(e), selector);
 
         /// <summary>
+        /// Gets the Udis of all folders nested under a folder, at any depth.
+        /// </summary>
+        /// <param name="folderId">The id of the folder to start from.</param>
+        /// <returns>The Udis of the nested folders, parents first, without the starting folder.</returns>
+        private static IEnumerable<GuidUdi> GetNestedFolderUdis(Guid folderId)
+        {
+            // A folder only knows its parent, so all folders are read once and grouped by parent
+            // id. Top level folders end up under the null key.
+            var foldersByParentId = UmbracoFormsCompatibility.GetFolders()
+                .ToLookup(x => UmbracoFormsCompatibility.GetFolderParentId(x));
+
+            var nestedUdis = new List<GuidUdi>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(folderId);
+
+            // Remembering the visited ids ends the walk even if the parent ids form a circle.
+            var visited = new HashSet<Guid> { folderId };
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in foldersByParentId[pending.Dequeue()])
+                {
+                    GuidUdi childUdi = UmbracoFormsCompatibility.GetFolderUdi(child);
+
+                    if (!visited.Add(childUdi.Guid))
+                    {
+                        continue;
+                    }
+
+                    nestedUdis.Add(childUdi);
+                    pending.Enqueue(childUdi.Guid);
+                }
+            }
+
+            return nestedUdis;
+        }
+
+        /// <summary>
         /// Handles the process initialization for artifacts.
         /// </summary>
         /// <param name="art">The artifact.</param>
